The marker diagnostics decide that a marker sits on a weak or flat stretch of the curve using two fixed limits, 0.25 for scaled height and 0.08 for the average scaled step. A naturally calm series can get flagged almost everywhere, and nobody can tighten, loosen or switch off either check. Let callers of Calculate choose each limit independently, as a fraction from 0 to 1, with 0 turning that check off. Anything outside that span, including NaN, should be refused with an out-of-range argument error. Callers that choose nothing must get exactly today's results.

Calculate makes two judgements about each valued point whose scene has markers. It scales the value against the minimum and range of the series and calls it low when the result is under WeakValueRatio, and it averages the scaled steps to the neighbours and calls the point flat when that average is under FlatSlopeRatio. Both limits are private constants, 0.25 and 0.08, and the signature takes only the dataset and the series. The sensitivity of the diagnostics is therefore baked in, although what counts as flat depends a good deal on the metric being drawn.

The scaling does not remove the need for a choice. Dividing by the range makes series comparable in height, but one outlying peak stretches the range and shrinks every other step, so a curve with ordinary movement elsewhere falls under 0.08 at many points. Any single replacement constant would only move the problem to some other series. The caller knows which metric it is asking about, so the caller is the right place for the decision.

I add two optional parameters to Calculate, weakValueRatio and flatSlopeRatio, whose defaults are the existing constants. The constants stay as the single home of the default numbers, and their comments now say that they are defaults. An options type would be heavier than two numbers deserve, and a second overload would repeat the signature for no gain. Optional parameters also let a caller set just the flat limit by name and leave the low one alone. AnalysisService calls Calculate and returns its result directly; that call keeps compiling and gets the same limits as now.

The example in the existing comments shows the effect. With minimum 10 and range 40, a value of 18 scales to 0.2. Under the present lines 0.2 is below 0.25, so the point is low, and the same holds when the new argument is omitted. With a low limit of 0.15, 0.2 is not below it and the point is no longer low. For flatness, neighbours of 20 and 19 give an average step of 0.0375, which is flat against 0.08 and stops being flat when the caller passes 0.03.

Both comparisons are strict, and I keep them that way, because that gives the ends of the span clear meanings. The lowest point scales to 0, and 0 is not below 0, so a limit of 0 never marks anything low. An average of absolute steps cannot be negative either, so 0 switches the flat check off too. At the other end, a low limit of 1 marks every valued point except those at the maximum. No separate on and off switch is needed.

Values outside 0 to 1 say nothing useful, since scaled heights and scaled steps both lie inside that span. Someone passing 25 probably means 25 percent, and accepting it would quietly flag everything. NaN is worse, because every comparison with it is false and both checks would silently vanish. I reject these with ArgumentOutOfRangeException, using one small helper for both parameters. Its condition is the negation of being inside the span, so NaN is caught without a special case. The check sits beside the existing null guards at the top, which means a bad limit fails for any series, even an empty one.

The guard in front of the comparisons stays as it is: a null value or a zero range still leaves both flags false whatever limits are passed. Besides the comments on the constants, the comment that would become misleading is the flat example, which states 0.08 as if it were the only limit, so I reword it to call that the default. The message wording needs no change, because it says that the value is low or the curve flat without quoting a limit.

Tests should pin a call without limits giving the same flags as one passing 0.25 and 0.08 explicitly. They should cover the 0.2 height against 0.15 and the 0.0375 step against 0.03, each with the other limit left at its default, to show that the two are independent. A limit of 0 should leave the minimum point unflagged as low and a run of equal neighbours unflagged as flat. Finally, -0.1, 1.1 and NaN should throw for each parameter and name the right one, while exactly 0 and 1 are accepted.

@@ -12,18 +12,37 @@
 public static class MarkerDiagnosticCalculator
 {
     /// <summary>
-    /// Scaled height below which a value counts as low: with minimum 10 and range 40, a value of 18
-    /// scales to 0.2 and is low.
+    /// Default scaled height below which a value counts as low: with minimum 10 and range 40, a
+    /// value of 18 scales to 0.2 and is low.
     /// </summary>
     private const double WeakValueRatio = 0.25;
+
+    /// <summary>
+    /// Default average scaled step to the valued neighbours below which a point counts as flat.
+    /// </summary>
     private const double FlatSlopeRatio = 0.08;
 
+    /// <summary>
+    /// Emits one diagnostic per known marker on each scene of <paramref name="series"/>.
+    /// </summary>
+    /// <param name="dataset">Supplies the markers of each scene.</param>
+    /// <param name="series">The metric points to check, in curve order.</param>
+    /// <param name="weakValueRatio">
+    /// Scaled height, from 0 to 1, below which a value counts as low; 0 turns the check off.
+    /// </param>
+    /// <param name="flatSlopeRatio">
+    /// Average scaled step, from 0 to 1, below which a point counts as flat; 0 turns the check off.
+    /// </param>
     public static ImmutableArray<MarkerDiagnostic> Calculate(
         AnalyticsDataset dataset,
-        IReadOnlyList<MetricPoint> series)
+        IReadOnlyList<MetricPoint> series,
+        double weakValueRatio = WeakValueRatio,
+        double flatSlopeRatio = FlatSlopeRatio)
     {
         ArgumentNullException.ThrowIfNull(dataset);
         ArgumentNullException.ThrowIfNull(series);
+        ThrowIfNotRatio(weakValueRatio, nameof(weakValueRatio));
+        ThrowIfNotRatio(flatSlopeRatio, nameof(flatSlopeRatio));
 
         if (series.Count == 0)
         {
@@ -56,7 +75,7 @@
             // A null value, or a zero range where all values are equal, leaves both flags false.
             if (value is not null && range > 0)
             {
-                isLow = ((value.Value - minimum) / range) < WeakValueRatio;
+                isLow = ((value.Value - minimum) / range) < weakValueRatio;
                 // Neighbour lookups skip null values, so gaps don't break the slope; the first and
                 // last points compare on one side only.
                 double? previousValue = FindAdjacentValue(series, sceneIndex, -1);
@@ -74,9 +93,9 @@
                     comparisonCount++;
                 }
                 // Example: range 40, value 18, previous 20 and next 19 give (0.05 + 0.025) / 2 =
-                // 0.0375, which is below 0.08, so the point is flat.
+                // 0.0375, which is below the default limit of 0.08, so the point is flat there.
                 isFlat = comparisonCount > 0
-                    && (verticalDelta / comparisonCount) < FlatSlopeRatio;
+                    && (verticalDelta / comparisonCount) < flatSlopeRatio;
             }
 
             foreach (AnalyticsSceneMarker sceneMarker in markers)
@@ -100,6 +119,18 @@
         }
 
         return builder.ToImmutable();
+    }
+
+    private static void ThrowIfNotRatio(double ratio, string paramName)
+    {
+        // Negating the in-range test also rejects NaN, which fails every comparison.
+        if (!(ratio >= 0 && ratio <= 1))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                ratio,
+                "The limit must be between 0 and 1.");
+        }
     }
 
     private static double? FindAdjacentValue(
